The clip version catalogue gives answers that depend on how its indexes happen to be built, not on any single rule. A clip listed in two sets, such as the Christmas clips that repeat earlier patches, counts once per set. That lets the reordering promote one clip twice and push a base game clip to the front. `CanUseClip` throws when asked about a version newer than this build knows. Registering a patch means editing two parallel structures by hand. Each clip should have exactly one version, its earliest, and every question should answer from that.

Today the first instance builds two static indexes. `ALL_CLIPS` is a union of every name. `VERSION_LOOKUP` maps keys 0 to 8 to the set objects, with key 6 pointing at `CHRISTMAS_CLIPS`. The three public methods read these indexes in different ways. `CanUseClip` walks the keys from 0 up to the minimum. `GetClipPatchVersion` walks `VERSION_LOOKUP.Keys` in whatever order the dictionary enumerates. `EnsureMostRecentInCurrentGame` walks the keys from `CURRENT_CLIP_VERSION` down to 1 and picks the earliest listed clip for each key. The file's own comments point out the weak spot: `CHRISTMAS_CLIPS` repeats every `V5_CLIPS` name and the five Santa_and_the_Ice_Cream_Bunny clips from `V3_CLIPS`, so those names sit under two keys.

For `EnsureMostRecentInCurrentGame` that overlap is a real ordering bug, not a doc curiosity. Take the list [V0a, "Rudolph_Clip001.mp4", V8b, V0c]. Key 8 picks V8b. Key 6 picks Rudolph, and key 5 picks Rudolph again, so the picks are [V8b, Rudolph, Rudolph]. The remove-and-insert loop first gives [V8b, V0a, Rudolph, V0c], then [V8b, Rudolph, V0a, V0c]. The third step removes Rudolph from index 1 and inserts it at index 2, which gives [V8b, V0a, Rudolph, V0c]. A base game clip ends up in second place, which is exactly what the method exists to prevent. The Bunny clips show it more sharply. [V0a, "Santa_and_the_Ice_Cream_Bunny-Clip001.mp4", "Birdemic-Clip001.mp4"] picks the Bunny clip for key 6 and again for key 3, and ends as [V0a, Bunny, Birdemic], so the base clip comes first.

`CanUseClip` has a different problem. The loop indexes `VERSION_LOOKUP[i]` for every i up to the minimum, so a minimum above `CURRENT_CLIP_VERSION` hits a missing key and throws `KeyNotFoundException`. The rest of the program publishes this constant as the client's clip pack version and orders rooms by whether the host's version is at or below it. Rooms with a newer host are probably still listed, so a minimum newer than this build is not an absurd input. "Anything newer than I know" should simply admit the whole catalogue.

`GetClipPatchVersion` returns the first matching key in dictionary enumeration order. For a `Dictionary<int, …>` filled once by a collection initializer that is insertion order in practice, so today it returns 5 for the Christmas copies and 3 for the Bunny clips. The type does not promise that order, though, and the answer is not written down anywhere as a rule.

The maintenance side is awkward too. `Init` has to list every set twice, once in the union and once in the dictionary. Its comment warns that keys must run from 0 without gaps or `CanUseClip` throws. Nothing checks that the dictionary and `CURRENT_CLIP_VERSION` agree.

The fix I want is one rule: a clip's version is the lowest version whose set lists it. That rule already describes what `CanUseClip` computes. "Some set with key 0 through min lists it" is the same as "the lowest listing key is at most min", as long as the keys are contiguous. It also matches what `GetClipPatchVersion` returns in practice today. So I replace both indexes with one `Dictionary<string, int>`, `CLIP_VERSIONS`, which maps each name to that lowest version. I build it from a single array, `VERSION_SETS`, where index i is version i. The array makes gaps impossible by construction. `Init` then only has to check that its length is `CURRENT_CLIP_VERSION + 1`, and it throws `InvalidOperationException` if someone raises the constant without registering a set, or the reverse. With today's data the check passes, so construction does not start throwing.

One detail decides where the array goes. Static field initializers run in textual order, so `VERSION_SETS` has to be declared after `V8_CLIPS`. Declared earlier, it would capture nulls. I put it right after the last set and say why in its comment. `Init` walks the versions upwards and keeps the first version seen for each name, which is what gives the "lowest version" rule. The finished dictionary is assigned to the static field only at the end, and that field also serves as the initialised flag, as `ALL_CLIPS` did.

Another option was to keep `VERSION_LOOKUP` and just skip already-picked clips in the reordering, and clamp the loop in `CanUseClip`. That would fix the two symptoms but leave three methods with three readings of the same data. The Bunny clips would still count as version 6 for reordering and version 3 for lookups. One canonical map makes all three answers agree, and each method shrinks to a lookup.

`CanUseClip` becomes: no minimum means true, an uncatalogued name means true, otherwise the clip's version must be at most the minimum. The documented examples still hold. With 2, "Beaks-Clip001.mp4" is true and "Birdemic-Clip001.mp4" is false. A negative minimum still admits only uncatalogued names, because every catalogued version is at least 0. The only change callers would see is that a minimum above 8 now returns true for every clip instead of throwing.

Null needs care. `HashSet.Contains(null)` returns false, so today a null name is "uncatalogued": `CanUseClip` returns true, `GetClipPatchVersion` returns null, and the reordering ignores it. `Dictionary.TryGetValue` would throw on a null key. I route every lookup through one private `TryGetClipVersion` that reports null as not found, so those answers stay as they are.

`EnsureMostRecentInCurrentGame` becomes a single pass that records the first index of each version from 1 upwards, since version 0 is still ignored. It then rebuilds the list as the picked clips, newest version first, followed by everything else in original order. The list is cleared and refilled, so it is still reordered in place and its length never changes. The early return for fewer than 3 entries stays. When the picks are distinct, this gives exactly what remove-and-insert gave. Each pick is the first occurrence of its name, because an earlier duplicate would have the same version and would have been picked instead. So the documented example [V0a, V3x, V1y, V3z, V0b] still becomes [V3x, V1y, V0a, V3z, V0b]. The Rudolph list now gives [V8b, Rudolph, V0a, V0c], and the Bunny list gives [Bunny, V0a, Birdemic]. Version 6 has no clip of its own, so nothing is picked for it, and that is correct: that set added no names. This change in ordering is intended and is part of the task.

`GetClipPatchVersion` becomes a lookup: 5 for "Rudolph_Clip001.mp4", 3 for the Bunny clips, null for unknown names. It no longer depends on enumeration order. One difference to note is that later mutation of the public `CHRISTMAS_CLIPS` set is no longer half-visible. Before, such a change reached `VERSION_LOOKUP` but not `ALL_CLIPS`. Now the index is a snapshot and nothing here sees it. The known caller only filters against that set, so this is probably fine.

Several comments describe the old indexes and have to be mended: the file header, the class summary, the `CURRENT_CLIP_VERSION` summary, the V1, V3, V5, Christmas and V7 summaries that mention `ALL_CLIPS`, keys or "two keys", and the V8 summary. The V0, V2 and V4 summaries stay true as they are.

Tests should pin down a few cases. `GetClipPatchVersion` gives 5 for a V5/Christmas name and 3 for a Bunny name. `CanUseClip(9, "Point_Break-Clip001.mp4")` is true, and a negative minimum still rejects catalogued names. `CanUseClip(null-free minimum, null)` stays true. The Rudolph and Bunny reorderings give the new orders above, and the documented five-element example is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Keeps a fixed catalogue of video clip file names, grouped by the patch version that added them,
- * and answers version questions about those clips. The first construction builds two shared static
- * indexes from the hard-coded sets: a union of every name, and a map from version number to its
- * set. Every later instance reuses those indexes. CanUseClip uses both indexes to decide whether a
- * clip is allowed up to a given minimum version, and GetClipPatchVersion maps a name back to its
- * version key. EnsureMostRecentInCurrentGame reorders a caller's list in place so that one clip
- * from each newer version comes first. All lookups are exact, case-sensitive matches on the full
- * file name, extension included.
+ * and answers version questions about those clips. The sets are registered once, in version order,
+ * in a single table. The first construction builds one shared static index from that table, mapping
+ * every name to the lowest version whose set lists it, so a name repeated in a later set (the
+ * Christmas set repeats earlier clips) still has exactly one version. Every later instance reuses
+ * that index. CanUseClip compares a clip's version with a given minimum, and GetClipPatchVersion
+ * returns that version. EnsureMostRecentInCurrentGame reorders a caller's list in place so that one
+ * clip from each newer version comes first. All lookups are exact, case-sensitive matches on the
+ * full file name, extension included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no per-instance state: the first instance writes the static indexes, and every instance
-/// afterwards only reads them.
+/// Holds no per-instance state: the first instance writes the static index, and every instance
+/// afterwards only reads it.
 /// </summary>
 public class VideoClipPatchHelper {
 
     /// <summary>
-    /// Also the highest version EnsureMostRecentInCurrentGame scans, so a set registered in
-    /// VERSION_LOOKUP under a key above this value never has its clips moved to the front.
+    /// Also the highest version in the catalogue: Init requires exactly one set in VERSION_SETS for
+    /// every version from 0 up to this value, so raising it without registering a new set, or
+    /// registering a set without raising it, fails on the first construction.
     /// </summary>
     public const int CURRENT_CLIP_VERSION = 8; // Change this for every clip patch. So for the first one, it would be 0.
 
     /// <summary>
-    /// Union of every version set, built once by Init and null until the first instance is
-    /// constructed. Names listed in several sets appear here once. CanUseClip treats a name missing
-    /// from here as always usable, and GetClipPatchVersion gives it no version.
-    /// </summary>
-    private static HashSet<string> ALL_CLIPS;
-    /// <summary>
-    /// Maps version numbers 0 to 8 to their clip sets, and key 6 points at CHRISTMAS_CLIPS. The
-    /// sets are stored by reference, so this map sees later changes to those set objects, while
-    /// ALL_CLIPS, being a copy, does not.
-    /// </summary>
-    private static Dictionary<int, HashSet<string>> VERSION_LOOKUP;
+    /// Maps every catalogued name to the lowest version whose set lists it, built once by Init and
+    /// null until the first instance is constructed. Names listed in several sets appear here once,
+    /// under their earliest version. CanUseClip treats a name missing from here as always usable,
+    /// and GetClipPatchVersion gives it no version. The names are copied, so later changes to the
+    /// set objects do not reach this index.
+    /// </summary>
+    private static Dictionary<string, int> CLIP_VERSIONS;
     /// <summary>
     /// Version 0 set. CanUseClip accepts these for any non-null minimum of 0 or more, while
     /// EnsureMostRecentInCurrentGame never moves them. Entries are exact file names, so every
@@ -356,7 +354,7 @@
     };
     /// <summary>
     /// Version 1 set. For example, "Beaks-Clip001.mp4" passes CanUseClip for a minimum of 1 or
-    /// higher but fails for a minimum of 0, because it is listed in ALL_CLIPS.
+    /// higher but fails for a minimum of 0, because it is catalogued with version 1.
     /// </summary>
     private static HashSet<string> V1_CLIPS = new HashSet<string> {
         "Beaks-Clip001.mp4",
@@ -459,8 +457,8 @@
     };
     /// <summary>
     /// Version 3 set. The five Santa_and_the_Ice_Cream_Bunny names here also appear in
-    /// CHRISTMAS_CLIPS, so they satisfy CanUseClip from a minimum of 3 and match two keys in the
-    /// version map.
+    /// CHRISTMAS_CLIPS, but this is the earlier set, so their version is 3: they satisfy CanUseClip
+    /// from a minimum of 3 and GetClipPatchVersion returns 3 for them.
     /// </summary>
     private static HashSet<string> V3_CLIPS = new HashSet<string> {
         "Batman_VS_Wizard-Clip001.mp4",
@@ -537,7 +535,7 @@
     };
     /// <summary>
     /// Version 5 set. Its names use an underscore before "Clip" rather than a hyphen, and every one
-    /// of them is repeated in CHRISTMAS_CLIPS, so each matches both key 5 and key 6.
+    /// of them is repeated in CHRISTMAS_CLIPS; this is the earlier set, so each has version 5.
     /// </summary>
     private static HashSet<string> V5_CLIPS = new HashSet<string> {
         "A_Christmas_Carol_Coronet_Clip001.mp4",
@@ -592,9 +590,10 @@
         "Yes_Virginia_There_Is_A_Santa_Claus_Clip001.mp4",
     };
     /// <summary>
-    /// Registered as version 6 in VERSION_LOOKUP, and the only public set. It holds every V5_CLIPS
-    /// name plus the five Santa_and_the_Ice_Cream_Bunny clips from V3_CLIPS. Because Init copies it
-    /// into ALL_CLIPS, names added here afterwards reach VERSION_LOOKUP but not ALL_CLIPS.
+    /// Registered as version 6 in VERSION_SETS, and the only public set. It holds every V5_CLIPS
+    /// name plus the five Santa_and_the_Ice_Cream_Bunny clips from V3_CLIPS, and since those
+    /// earlier sets give them their versions, no name has version 6 today. Init copies the names,
+    /// so names added here afterwards are not seen by this class.
     /// </summary>
     public static HashSet<string> CHRISTMAS_CLIPS = new HashSet<string> {
         "A_Christmas_Carol_Coronet_Clip001.mp4",
@@ -654,7 +653,7 @@
         "Santa_and_the_Ice_Cream_Bunny-Clip005.mp4",
     };
     /// <summary>
-    /// Version 7 set, registered right after CHRISTMAS_CLIPS at key 6.
+    /// Version 7 set, registered in VERSION_SETS right after CHRISTMAS_CLIPS, which holds index 6.
     /// </summary>
     private static HashSet<string> V7_CLIPS = new HashSet<string> {
         "In_the_Line_of_Duty_2-Clip001.mp4",
@@ -681,8 +680,8 @@
         "Street_Law-Clip005.mp4"
     };
     /// <summary>
-    /// Version 8 set, matching CURRENT_CLIP_VERSION, and so the first version
-    /// EnsureMostRecentInCurrentGame checks.
+    /// Version 8 set, matching CURRENT_CLIP_VERSION, and so the version whose earliest clip
+    /// EnsureMostRecentInCurrentGame puts at the very front.
     /// </summary>
     private static HashSet<string> V8_CLIPS = new HashSet<string> {
     "Adventures_of_Captain_Marvel_6_Lens_of_Death-Clip001.mp4",
@@ -764,125 +763,135 @@
     "The_Paradise_Motel-Clip003.mp4",
 };
 
-
-    /// <summary>
-    /// Every construction calls Init, but only the first one builds anything; the indexes are
-    /// static, so all instances share them.
+    /// <summary>
+    /// Every clip set in version order: the set at index i is the one registered as version i, so
+    /// versions always run from 0 without gaps. Declared after the sets because static initialisers
+    /// run in textual order and an earlier declaration would capture nulls. Registering a new patch
+    /// means appending its set here and raising CURRENT_CLIP_VERSION to match.
+    /// </summary>
+    private static readonly HashSet<string>[] VERSION_SETS = {
+        V0_CLIPS,
+        V1_CLIPS,
+        V2_CLIPS,
+        V3_CLIPS,
+        V4_CLIPS,
+        V5_CLIPS,
+        CHRISTMAS_CLIPS,
+        V7_CLIPS,
+        V8_CLIPS,
+    };
+
+
+    /// <summary>
+    /// Every construction calls Init, but only the first one builds anything; the index is
+    /// static, so all instances share it.
     /// </summary>
     public VideoClipPatchHelper () {
         this.Init();
     }
     /// <summary>
-    /// Builds ALL_CLIPS and VERSION_LOOKUP from the hard-coded sets. A new version set must be
-    /// added both to the union list and to the dictionary, under a key equal to its version, for
-    /// all three public methods to see it consistently.
+    /// Builds CLIP_VERSIONS from VERSION_SETS, giving each name the lowest version that lists it.
+    /// Throws InvalidOperationException if VERSION_SETS does not hold exactly one set for every
+    /// version from 0 to CURRENT_CLIP_VERSION.
     /// </summary>
     private void Init () {
-        // ALL_CLIPS doubles as the initialised flag, so later instances skip the rebuild and keep
-        // the indexes from the first one.
-        if (ALL_CLIPS != null) {return;}
-        // Names are first gathered into a list, which keeps duplicates such as the V5_CLIPS
-        // entries repeated in CHRISTMAS_CLIPS; the HashSet built below drops them.
-        List<string> allClips = new List<string>();
-        allClips.AddRange(V0_CLIPS);
-        allClips.AddRange(V1_CLIPS);
-        allClips.AddRange(V2_CLIPS);
-        allClips.AddRange(V3_CLIPS);
-        allClips.AddRange(V4_CLIPS);
-        allClips.AddRange(V5_CLIPS);
-        allClips.AddRange(CHRISTMAS_CLIPS);
-        allClips.AddRange(V7_CLIPS);
-        allClips.AddRange(V8_CLIPS);
-        // The HashSet copies the names, so ALL_CLIPS does not track later edits to the source
-        // sets.
-        ALL_CLIPS = new HashSet<string>(allClips);
-        // Keys must run from 0 without gaps, because CanUseClip indexes every key from 0 up to its
-        // minimum and the indexer throws KeyNotFoundException on a missing key.
-        VERSION_LOOKUP = new Dictionary<int, HashSet<string>> {
-            { 0, V0_CLIPS },
-            { 1, V1_CLIPS },
-            { 2, V2_CLIPS },
-            { 3, V3_CLIPS },
-            { 4, V4_CLIPS },
-            { 5, V5_CLIPS },
-            { 6, CHRISTMAS_CLIPS },
-            { 7, V7_CLIPS },
-            { 8, V8_CLIPS },
-        };
+        // CLIP_VERSIONS doubles as the initialised flag, so later instances skip the rebuild and
+        // keep the index from the first one.
+        if (CLIP_VERSIONS != null) {return;}
+        // The constant and the table must agree about which patches exist, otherwise clips of the
+        // newest patch would be missing or a version would be announced that has no clips.
+        if (VERSION_SETS.Length != CURRENT_CLIP_VERSION + 1) {
+            throw new InvalidOperationException("VideoClipPatchHelper has " + VERSION_SETS.Length
+                + " version sets but CURRENT_CLIP_VERSION is " + CURRENT_CLIP_VERSION);
+        }
+        Dictionary<string, int> clipVersions = new Dictionary<string, int>();
+        // Walking the versions upwards and keeping the first version seen gives every name the
+        // lowest version that lists it, so a name repeated in a later set (such as a V5_CLIPS
+        // entry that is also in CHRISTMAS_CLIPS) keeps its earlier version.
+        for (int version = 0; version < VERSION_SETS.Length; version++) {
+            foreach (string clip in VERSION_SETS[version]) {
+                if (!clipVersions.ContainsKey(clip)) {
+                    clipVersions.Add(clip, version);
+                }
+            }
+        }
+        // Assigned last, so a half-built index is never seen as initialised.
+        CLIP_VERSIONS = clipVersions;
+    }
+
+    /// <summary>
+    /// Looks up the version of a catalogued clip. A null name is reported as not catalogued, the
+    /// same answer an unknown name gets, because dictionary keys cannot be null.
+    /// </summary>
+    private static bool TryGetClipVersion (string clip, out int version) {
+        if (clip == null) { version = 0; return false; }
+        return CLIP_VERSIONS.TryGetValue(clip, out version);
     }
     
     /// <summary>
     /// Returns whether a clip may be used when allowed content goes up to minPatchVersion. A
-    /// catalogued clip is allowed only if some set with key 0 through minPatchVersion lists it,
-    /// while names in no set are always allowed. For example, with 2, "Beaks-Clip001.mp4" (version
-    /// 1) gives true, "Birdemic-Clip001.mp4" (version 3 only) gives false, and a name in no set
-    /// gives true. A negative minimum skips the loop, so only uncatalogued names pass.
+    /// catalogued clip is allowed only if its version is at most minPatchVersion, while names in
+    /// no set are always allowed. For example, with 2, "Beaks-Clip001.mp4" (version 1) gives true,
+    /// "Birdemic-Clip001.mp4" (version 3) gives false, and a name in no set gives true. A minimum
+    /// above CURRENT_CLIP_VERSION allows every clip, and a negative minimum lets only uncatalogued
+    /// names pass.
     /// </summary>
     public bool CanUseClip (int? minPatchVersion, string clip) {
         if (!minPatchVersion.HasValue) { return true; } // If no patch version, return T
-        // The int? comparison always has a value here because of the null check above. A minimum
-        // above CURRENT_CLIP_VERSION reaches a key absent from VERSION_LOOKUP, and the indexer
-        // then throws KeyNotFoundException.
-        for (int i = 0; i <= minPatchVersion; i++) { // Iterate thru version lookups
-            if (VERSION_LOOKUP[i].Contains(clip)) { return true; } // if the clip is found in this version, or below, then return T
-        }
-        // For example, a version 8 clip checked with a minimum of 7 is in ALL_CLIPS, so it gives
-        // false here.
-        return !ALL_CLIPS.Contains(clip); // clip not approved for use, so return F. But if the clip also is not in ALL_CLIPS, then its a base game clip, so return T
+        int clipVersion;
+        // If the clip is not catalogued, then its a base game clip, so return T
+        if (!TryGetClipVersion(clip, out clipVersion)) { return true; }
+        // For example, a version 8 clip checked with a minimum of 7 gives false here.
+        return clipVersion <= minPatchVersion.Value; // approved only if its patch is at or below the minimum
     }
 
     /// <summary>
     /// Reorders the list in place. For each version from CURRENT_CLIP_VERSION down to 1, the
     /// earliest clip of that version moves to the front, newest version first, and the remaining
-    /// clips keep their relative order behind them. For example, [V0a, V3x, V1y, V3z, V0b] picks
-    /// V3x and then V1y, and becomes [V3x, V1y, V0a, V3z, V0b].
+    /// clips keep their relative order behind them. A clip counts only for its own version, so it
+    /// is moved at most once. For example, [V0a, V3x, V1y, V3z, V0b] picks V3x and V1y, and becomes
+    /// [V3x, V1y, V0a, V3z, V0b].
     /// </summary>
     public void EnsureMostRecentInCurrentGame (List<string> clips) {
         // Lists with fewer than 3 entries return before any lookup and stay unchanged; the count
         // includes any repeated names.
         if (clips.Count < 3) { return; }
-        // Receives at most one pick per version scanned, in descending version order, and that
-        // order becomes the order at the front of the list.
-        List<string> mostRecentClips = new List<string>();
-        for (int i = CURRENT_CLIP_VERSION; i > 0; i--) { // ignore the base game version of 0
-            // Scanning from index 0 and breaking on the first match picks the earliest clip of
-            // this version, so later clips of the same version stay where they are.
-            for (int j = 0; j < clips.Count; j++){
-                // ContainsKey skips any version between 1 and CURRENT_CLIP_VERSION that has no
-                // set. A clip listed under two keys, such as a V5_CLIPS name that is also in
-                // CHRISTMAS_CLIPS, can be picked once for each key.
-                if (VERSION_LOOKUP.ContainsKey(i) && VERSION_LOOKUP[i].Contains(clips[j])) {
-                    mostRecentClips.Add(clips[j]);
-                    break;
-                }
+        // Position of the earliest clip of each version above 0, found in one pass. Later clips of
+        // the same version are not recorded, so they stay where they are.
+        Dictionary<int, int> firstIndexByVersion = new Dictionary<int, int>();
+        for (int j = 0; j < clips.Count; j++) {
+            int version;
+            if (!TryGetClipVersion(clips[j], out version)) { continue; }
+            if (version == 0) { continue; } // ignore the base game version of 0
+            if (!firstIndexByVersion.ContainsKey(version)) {
+                firstIndexByVersion.Add(version, j);
             }
         }
-        // Each pick is taken out and put back at index i, building the front of the list in pick
-        // order. Trace: picks [V3x, V1y] on [V0a, V3x, V1y] give [V3x, V0a, V1y] after the first
-        // step and [V3x, V1y, V0a] after the second.
-        for (int i = 0; i < mostRecentClips.Count; i++) {
-            string c = mostRecentClips[i];
-            // Remove takes out the first equal string and Insert puts it back at position i, so
-            // the list length never changes.
-            clips.Remove(c);
-            clips.Insert(i, c);
+        if (firstIndexByVersion.Count == 0) { return; }
+        // The picks go first, newest version first, and every other clip follows in its original
+        // order, so the list length never changes.
+        List<int> pickedIndexes = firstIndexByVersion.OrderByDescending(x => x.Key).Select(x => x.Value).ToList();
+        HashSet<int> picked = new HashSet<int>(pickedIndexes);
+        List<string> reordered = new List<string>(clips.Count);
+        foreach (int index in pickedIndexes) {
+            reordered.Add(clips[index]);
         }
+        for (int j = 0; j < clips.Count; j++) {
+            if (!picked.Contains(j)) { reordered.Add(clips[j]); }
+        }
+        clips.Clear();
+        clips.AddRange(reordered);
     }
 
     /// <summary>
-    /// Returns the version key whose set lists the clip, or null for names outside the catalogue. A
-    /// name listed in two sets, such as a V5_CLIPS entry that is also in CHRISTMAS_CLIPS, or a
-    /// Santa_and_the_Ice_Cream_Bunny clip in both V3_CLIPS and CHRISTMAS_CLIPS, gets whichever
-    /// matching key the dictionary enumerates first.
+    /// Returns the lowest version whose set lists the clip, or null for names outside the
+    /// catalogue. A name listed in two sets, such as a V5_CLIPS entry that is also in
+    /// CHRISTMAS_CLIPS (5), or a Santa_and_the_Ice_Cream_Bunny clip in both V3_CLIPS and
+    /// CHRISTMAS_CLIPS (3), always gets the earlier version.
     /// </summary>
     public int? GetClipPatchVersion (string clip) {
-        // Checking ALL_CLIPS first lets an unknown name return null without scanning every set.
-        if (!ALL_CLIPS.Contains(clip)) { return null; }
-        foreach (int i in VERSION_LOOKUP.Keys) {
-            if (VERSION_LOOKUP[i].Contains(clip)) { return i; }
-        }
-        // Reached only when a name in ALL_CLIPS is no longer listed in any set, which can happen
-        // only if a set changed after Init made its copy.
+        int version;
+        if (TryGetClipVersion(clip, out version)) { return version; }
         return null;
     }
 }
